The SpiritTenka page test only checks what the page shows after CALM is added from the extra list. It never checks that the addition reaches the stored lineup, that Remove becomes usable, or that removing CALM returns the fighter to its one-form lineup.

The test for stats with the Spirit energy name opens character select on SpiritTenka and toggles the extra list. It clicks Form_CALM, then checks the form name, the ultimate texts, the stat lines and that no tooltip appears. That covers what the page displays. It does not cover what the page writes. The first test checks FormLineup after UI edits, but only for the example fighter. The lineup rules for a fighter whose default lineup falls back to [1] are only exercised through direct FormLineup calls. So a page that appended to the wrong fighter's lineup, or only updated its rows, would still pass for SpiritTenka.

I want the test to check that the page's add and remove reach FormLineup for this second fighter, and that the Remove button tracks the lineup size. In the first test, Remove is non-interactable once one form is left, and it is checked one extra Step after the click. I follow the same pattern here. Reading `interactable` through Find in several places is noisy, so a small helper next to Click keeps each check to one line.

CALM carries the energy regen bonus set on forms[3], and the extra list lists leftovers [3, 2] as CALM then SUPER TENKA 2. So after the click, FormLineup.Get(spirit) should be [1, 3] and GetLeftovers should be [2]. With two forms listed, Remove should be interactable. Clicking Remove while CALM is selected should leave [1] and the single row "SUPER TENKA 0", with FormName back to SUPER TENKA, since removal selects the remaining form. After a further Step, Remove should be non-interactable again.

I do not assert the order of the extra list after removal. The leftover order after a removal is not obviously ascending or call-ordered from what the lineup test shows, so pinning it would be guessing. The new checks sit after the tooltip assertion so they do not disturb the hover check. The finally block already calls FormLineup.ResetAll, so the edits do not leak into other tests.

@@ -96,6 +96,10 @@
         static string[] Stats(Component select) => Find(select, "Stats").Cast<Transform>().Select(s => Plain(s.Find("Text").GetComponent<Text>())).ToArray();
         static string Details(Component select, string name) => Plain(Find(select, name).GetComponent<Text>());
         static void Click(Component select, string path) { Find(select, path).GetComponent<Button>().onClick.Invoke(); UnityEngine.StandIn.Step(); }
+        /// <summary>
+        /// Whether the page's Remove button can currently be pressed.
+        /// </summary>
+        static bool RemoveInteractable(Component select) => Find(select, "Remove").GetComponent<Button>().interactable;
 
         [Fact]
         public void PageListsTheLineupDressesTheModelEditsTheLineupAndSetsTheRunsOrder()
@@ -250,6 +254,20 @@
                 var frame = Find(select, "IconFrame").gameObject;
                 ExecuteEvents.Execute(frame, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
                 Assert.False(Find(select, "UltimateTooltip").gameObject.activeSelf);
+
+                // The addition reaches SpiritTenka's stored lineup: CALM (index 3) follows the
+                // first form and leaves the leftovers, and with two forms Remove can be pressed.
+                // Removing the selected CALM brings the lineup back to [1] and disables Remove.
+                Assert.Equal(new[] { 1, 3 }, FormLineup.Get(spirit));
+                Assert.Equal(new[] { 2 }, FormLineup.GetLeftovers(spirit));
+                UnityEngine.StandIn.Step();
+                Assert.True(RemoveInteractable(select));
+                Click(select, "Remove");
+                Assert.Equal(new[] { 1 }, FormLineup.Get(spirit));
+                Assert.Equal(new[] { "SUPER TENKA 0" }, Rows(select));
+                Assert.Equal("SUPER TENKA", Details(select, "FormName"));
+                UnityEngine.StandIn.Step();
+                Assert.False(RemoveInteractable(select));
             }
             finally { FormLineup.ResetAll(); }
         }
